The menu's showroom only ever shows one car: a red one, with "top speed" as the only figure on its info panel, so there is nothing to compare it with. Players should be able to browse several cars from the showroom, one page further left per car, with a way on to the next car and a way back. Each car should show its name, its own paint, and gauges for top speed and grip. The existing showroom page keeps its controls, object names, red car and top speed reading, and gains the car's name, the grip gauge and the way on.

The showroom today is built around a single car. Its box is called "showcar", its colour is written in place as Color.red, and its one figure is a progress bar set to 0.8f beside the text "top speed". A showroom with one exhibit is more of a poster: the bar at 0.8 means little when no other car stands at 0.65 or 1. The need is for more cars, and for each car's facts to live somewhere other than in the middle of the page code.

The file already has a pattern for this kind of thing. Volumes is a small table whose order decides the slider rows, and the code walks it. I want the same for cars: a ShowCar holds a name, a paint, a top speed and a grip, and a ShowCars table lists them in the order a player meets them. The first entry carries today's values, Color.red and 0.8f, so the car in the showroom looks as it does now. Two more follow, "touring" in blue and "drag" in yellow.

The navigation is also mostly there. The more button moves the camera by PageWidth with direction -1 and lands on the showroom at -PageWidth. Carrying on in that direction is the natural extension: car i of the table stands at -PageWidth * (i + 1). That gives -PageWidth for the existing page, twice that for the touring car and three times that for the drag car. Nothing else in the menu should stand that far left, but that is worth a check, because two pages in one spot would overlap.

I consider swapping cars in place on the one page, using a toggle like the one the lights use. I decide against it. A toggle flips a fixed set of objects, which suits two states but not three cars in a row, and the car here is the parent of wheels, headlights and a beacon whose own active states would need care as well. Moving the camera leaves every car built and undisturbed, and it uses the paging action the menu already relies on.

I also consider building the complete showroom page once per table entry. That would duplicate the lights toggle, the horn, the hidden info panel and the credits button, and each would need a second and third name. The showroom remains the full page and the way to the credits. A further car gets a lighter page: the car on its floor, its name, its gauges always open, and its buttons. Whatever the two kinds of page share moves into small helpers, so that the cars cannot drift apart.

The shared helpers take a suffix for object names. The showroom passes an empty string, so "showcar", "wheel0", "wheel1", "floor", "info_text", "speed_bar" and "showroom_back" stay exactly as they are. The touring page passes "_touring", giving "showcar_touring", "wheel0_touring" and so on. This matters because anything that looks an object up by name must still find the showroom's own one, with no second candidate of the same name.

Turntable takes over the car body: the box of 120 by 40 at y = 40, the spin of 30 degrees per second, the colour, the uniform scale, the 0.5 s bounce, the press that plays it, and the two wheels. It keeps the same order of components. It returns the bounce PlayAnimation rather than the car, because the showroom's info panel needs that bounce and the car is simply its gameObject. The one new object it makes on the showroom page is the name text at y = 90. That sits between the car, whose top edge is at 60, and the title at 130.

For the gauges, the info panel is 50 high and its only row sits at y = 10, so there is room for a second row at y = -10. The panel itself carries the BSGUIProgressBar for top speed, and I keep it there so that reading it from the panel still gives 0.8. Grip needs a bar component of its own, so it goes on a child holder at the panel's origin. Two such components on one object would make GetComponent ambiguous. The panel opens and closes together with its children, so the grip row follows it.

The panel closes when it is tapped, so I check that the new bar does not sit over its middle. The bar is 10 high around y = -10, covering -15 to -5, just as the speed bar covers 5 to 15. The centre of the panel stays clear of both, and a tap there reaches the same thing it reaches now.

The page buttons need the most thought, because of hideables. The showroom's back button lists the more button as hidden on page -1, which is what brings it back on the main page. If the next button listed it too, arriving on page -2 would probably switch more on again while the player is still among the cars. So the further page buttons list nothing. I give them an empty array rather than leaving the field unset, because both existing paging buttons always fill it and the action probably walks it. The showroom's back button still gets its own list.

The back button currently leaves direction at its default. It has to move the camera one page right, so that default is in all likelihood 1, and the shared helper sets 1 outright. The same number places the buttons: -180 * direction gives x = -180 for back, where it stands today, and x = 180 for next, both at y = 130. The last car gets no next button, since the helper only builds one when index + 1 is below the length of the table. With three entries, the drag car at index 2 has only a way back.

Followed through for a player: today, pressing more puts the camera at -PageWidth, and the only paging button there leads back. Afterwards, the same press shows the red car with the name "sprint" and a next button. Pressing next puts the camera at -2 * PageWidth on a blue car with gauges at 0.65 and 0.9, and pressing it again reaches a yellow one at 1 and 0.35. Three presses of back return to the main page, and the last of them shows the more button again.

The further pages are made in MenuExtras right after the showroom and hang from the same gui transform. Any pass over the buttons under gui that runs later in that method, such as the one for click sounds, should therefore reach them too. I want to confirm that by checking that "showroom_next" clicks. The comment above the method says the showroom is a second main page, so it should now mention the pages for the further cars.

A test should pin three things. The showroom keeps its names, its red paint and a panel progress of 0.8. The camera's x after each press of next and back is a whole number of pages, with the more button hidden until the main page is reached again. Each table entry has a car whose colour and two gauge readings match it, with no next button on the last. Reading the expected values from ShowCars would make that last check follow the table, so the first car's values are better written out literally.

@@ -11,6 +11,31 @@
 	/// reads.
 	/// </summary>
 	static readonly string[] Volumes = { "master", "effects", "engine", "music" };
+
+	/// <summary>
+	/// One car on show: the name its page displays, its paint, and how full its gauges stand, from
+	/// 0 to 1.
+	/// </summary>
+	class ShowCar
+	{
+		public string name;
+		public Color paint;
+		public float topSpeed;
+		public float grip;
+	}
+
+	/// <summary>
+	/// This order sets the pages the cars stand on: car i is at -PageWidth * (i + 1), so the first
+	/// is the one in the showroom itself and each later one is a page further left. The names end
+	/// up in object names too, so they must differ.
+	/// </summary>
+	static readonly ShowCar[] ShowCars =
+	{
+		new ShowCar { name = "sprint", paint = Color.red, topSpeed = 0.8f, grip = 0.6f },
+		new ShowCar { name = "touring", paint = Color.blue, topSpeed = 0.65f, grip = 0.9f },
+		new ShowCar { name = "drag", paint = Color.yellow, topSpeed = 1f, grip = 0.35f },
+	};
+
 	static partial void ControlsTab(Transform page);
 
 	static partial void RegisterMenus()
@@ -136,7 +161,7 @@
 		label.text = category + " " + Mathf.RoundToInt(volume.Value * 100) + "%";
 	}
 
-	// What the Menu holds beside its pages: the showroom (a second main page), the music, a hint, click sounds.
+	// What the Menu holds beside its pages: the showroom (a second main page) and a page per further car, the music, a hint, click sounds.
 	static partial void MenuExtras(Transform gui, Transform main, Camera cam)
 	{
 		cam.tag = "MainCamera";
@@ -144,6 +169,11 @@
 		// The showroom is built before more's fields are set because its back button needs more's
 		// GameObject to hide and show it.
 		Showroom(gui, cam.transform, more.gameObject);
+		// The showroom holds the first car; every further one gets a page of its own.
+		for (int i = 1; i < ShowCars.Length; i++)
+		{
+			CarPage(gui, cam.transform, i);
+		}
 		more.target = cam.transform;
 		// With direction -1 and offset PageWidth, the camera moves one page left, to the showroom
 		// at -PageWidth. The more button hides itself on page -1, and the showroom's back button
@@ -202,26 +232,13 @@
 	{
 		Transform room = Build.Obj("showroom_page", gui, new Vector3(-PageWidth, 0, 0)).transform;
 		Build.Add<TargetResolution>(room.gameObject);
-		NextPageOnButtonAction back = Build.Button<NextPageOnButtonAction>("showroom_back", room, new Vector3(-180, 130, 0), "back");
-		back.target = cam;
-		back.offset = PageWidth;
+		// This back button is the one that reaches the main page, so it alone brings more back.
+		NextPageOnButtonAction back = PageButtons(room, cam, 0, "");
 		back.hideables = new[] { new NextPageOnButtonAction.Hideable { target = more, hideOnPage = -1 } };
 		Build.Text("showroom_title", room, new Vector3(0, 130, 0), "showroom").gameObject.AddComponent<RepositionHorizontally>();
 
-		GameObject car = Build.Box("showcar", room, new Vector3(0, 40, 0), new Vector3(120, 40, 1));
-		// The car turns 30 degrees per second about y, one full turn every 12 seconds.
-		car.AddComponent<SpinToWin>().rotationPerSecond = new Vector3(0, 30, 0);
-		car.AddComponent<SetColourOnStart>().colour = Color.red;
-		car.AddComponent<UniformScale>();
-		PlayAnimation bounce = Animated(car, "bounce", 0.5f);
-		Build.Add<Clickable>(car);
-		// Pressing the car plays its 0.5 s bounce clip.
-		On(Build.Add<AnimateOnAction>(car), ClickedEvent.pressed).objects = new[] { bounce };
-		for (int i = 0; i < 2; i++)
-		{
-			// Two wheel objects are placed at x = 40 and -40, 20 below the car's centre.
-			Build.Obj("wheel" + i, car.transform, new Vector3(40 - 80 * i, -20, 0)).AddComponent<MenuWheelSpin>();
-		}
+		PlayAnimation bounce = Turntable(room, ShowCars[0], "");
+		GameObject car = bounce.gameObject;
 		GameObject lights = Build.Obj("headlights", car.transform, new Vector3(65, 0, 0));
 		lights.AddComponent<MeshRenderer>().material = Paint(Color.yellow);
 		lights.AddComponent<SetRenderQueue>().queues = new[] { 3100 };
@@ -237,9 +254,7 @@
 			new SwitchMaterialSequence.MaterialAndTime { duration = 0.5f, materialToSwitchTo = Paint(Color.blue) },
 		};
 		Build.Obj("spotlight", room, new Vector3(0, 100, 0)).AddComponent<Rotator>().targetEuler = new Vector3(0, 0, 90);
-		GameObject floor = Build.Obj("floor", room, new Vector3(0, 5, 0));
-		floor.AddComponent<MeshRenderer>().material = Paint(Color.grey);
-		floor.AddComponent<NonUniformScale>().axisScale = new Vector2(1, 0);
+		Floor(room, "");
 
 		ToggleActiveOnButtonAction toggle = On(Build.Button<ToggleActiveOnButtonAction>("lights", room, new Vector3(-150, -60, 0), ""), ClickedEvent.released);
 		Toggleable state = toggle.gameObject.AddComponent<Toggleable>();
@@ -257,10 +272,7 @@
 		On(Build.Add<PlayOneShotOnButton>(toggle.gameObject), ClickedEvent.pressed).objects = new[] { horn };
 
 		GameObject info = Build.Box("info_panel", room, new Vector3(0, -110, 0), new Vector3(300, 50, 1));
-		Build.Text("info_text", info.transform, new Vector3(-80, 10, -1), "top speed");
-		GameObject bar = Build.Box("speed_bar", info.transform, new Vector3(40, 10, -1), new Vector3(160, 10, 1));
-		info.AddComponent<BSGUIProgressBar>().bar = bar;
-		info.GetComponent<BSGUIProgressBar>().Progress = 0.8f;
+		Gauges(info, ShowCars[0], "");
 		Build.Add<Clickable>(info);
 		// Releasing on the panel deactivates it and its children; the panel going inactive then
 		// plays the car's bounce through PlayAnimationOnDisable.
@@ -286,6 +298,94 @@
 		// black is one of the screens LoadingManager creates.
 		credits.screen = "black";
 		return room;
+	}
+
+	// A further car's page: the car on its floor with its gauges always open; lights, info and credits stay in the showroom.
+	static void CarPage(Transform gui, Transform cam, int index)
+	{
+		ShowCar show = ShowCars[index];
+		// The suffix keeps every name here apart from the showroom's, which has none.
+		string suffix = "_" + show.name;
+		Transform room = Build.Obj("showroom_page" + suffix, gui, new Vector3(-PageWidth * (index + 1), 0, 0)).transform;
+		Build.Add<TargetResolution>(room.gameObject);
+		PageButtons(room, cam, index, suffix);
+		Turntable(room, show, suffix);
+		Floor(room, suffix);
+		Gauges(Build.Box("info_panel" + suffix, room, new Vector3(0, -110, 0), new Vector3(300, 50, 1)), show, suffix);
+	}
+
+	// The way back, which is returned, and the way on to the next car, which the last car's page lacks.
+	static NextPageOnButtonAction PageButtons(Transform room, Transform cam, int index, string suffix)
+	{
+		NextPageOnButtonAction back = PageButton("showroom_back" + suffix, room, cam, "back", 1);
+		if (index + 1 < ShowCars.Length)
+		{
+			PageButton("showroom_next" + suffix, room, cam, "next", -1);
+		}
+		return back;
+	}
+
+	/// <summary>
+	/// Builds a button moving the camera one page, right for direction 1 and left for -1. It hides
+	/// nothing, so the main page's more button stays hidden while the player goes from car to car;
+	/// a caller that needs hideables sets them on the returned action.
+	/// </summary>
+	static NextPageOnButtonAction PageButton(string name, Transform room, Transform cam, string text, int direction)
+	{
+		// Back (1) lands at x = -180 and next (-1) at x = 180, both on the y = 130 row.
+		NextPageOnButtonAction button = Build.Button<NextPageOnButtonAction>(name, room, new Vector3(-180 * direction, 130, 0), text);
+		button.target = cam;
+		button.direction = direction;
+		button.offset = PageWidth;
+		button.hideables = new NextPageOnButtonAction.Hideable[0];
+		return button;
+	}
+
+	// A car in its paint, turning, with its wheels and its name above it; returns its bounce, which sits on the car.
+	static PlayAnimation Turntable(Transform room, ShowCar show, string suffix)
+	{
+		GameObject car = Build.Box("showcar" + suffix, room, new Vector3(0, 40, 0), new Vector3(120, 40, 1));
+		// The car turns 30 degrees per second about y, one full turn every 12 seconds.
+		car.AddComponent<SpinToWin>().rotationPerSecond = new Vector3(0, 30, 0);
+		car.AddComponent<SetColourOnStart>().colour = show.paint;
+		car.AddComponent<UniformScale>();
+		PlayAnimation bounce = Animated(car, "bounce", 0.5f);
+		Build.Add<Clickable>(car);
+		// Pressing the car plays its 0.5 s bounce clip.
+		On(Build.Add<AnimateOnAction>(car), ClickedEvent.pressed).objects = new[] { bounce };
+		for (int i = 0; i < 2; i++)
+		{
+			// Two wheel objects are placed at x = 40 and -40, 20 below the car's centre.
+			Build.Obj("wheel" + i + suffix, car.transform, new Vector3(40 - 80 * i, -20, 0)).AddComponent<MenuWheelSpin>();
+		}
+		// The name hangs on the room, not the car, so it does not turn.
+		Build.Text("car_name" + suffix, room, new Vector3(0, 90, 0), show.name);
+		return bounce;
+	}
+
+	static void Floor(Transform room, string suffix)
+	{
+		GameObject floor = Build.Obj("floor" + suffix, room, new Vector3(0, 5, 0));
+		floor.AddComponent<MeshRenderer>().material = Paint(Color.grey);
+		floor.AddComponent<NonUniformScale>().axisScale = new Vector2(1, 0);
+	}
+
+	// A car's figures on a panel: top speed on the upper row, grip on the lower.
+	static void Gauges(GameObject panel, ShowCar show, string suffix)
+	{
+		Gauge(panel, "info_text" + suffix, "speed_bar" + suffix, "top speed", 10, show.topSpeed);
+		// The panel carries the top speed's progress bar, so grip's goes on a child of its own.
+		GameObject grip = Build.Obj("grip" + suffix, panel.transform, Vector3.zero);
+		Gauge(grip, "grip_text" + suffix, "grip_bar" + suffix, "grip", -10, show.grip);
+	}
+
+	static void Gauge(GameObject holder, string label, string bar, string text, float y, float level)
+	{
+		Build.Text(label, holder.transform, new Vector3(-80, y, -1), text);
+		GameObject fill = Build.Box(bar, holder.transform, new Vector3(40, y, -1), new Vector3(160, 10, 1));
+		BSGUIProgressBar progress = holder.AddComponent<BSGUIProgressBar>();
+		progress.bar = fill;
+		progress.Progress = level;
 	}
 
 	// The credits: a roll on animation layers, tapped for a fanfare that ducks the music; a Simple GUI replay; two ways back.
